When an invoice receives two payments of the same amount on the same day, the MYOB import treats both as already in Synergy as soon as Synergy holds one of them. The second is never offered, so the invoice stays short.

Support repeated equal payments: each existing Synergy payment should account for only one MYOB payment, and any surplus should be offered for import. Amount, date and invoice number must still all match exactly. A payment the user has skipped must stay out, must not use up a Synergy payment, and should be left unmodified.

GetPaymentsForImport decides whether a MYOB payment is already known by searching ExistingPaymentsAtSynergy for an entry with the same amount, date and invoice number. If the search finds anything, the payment is treated as present and is not returned. The search only reads the list, so nothing records that a Synergy payment has already been used to explain a MYOB payment. One Synergy entry can therefore explain any number of equal MYOB payments.

That matters for ordinary cases, such as a customer paying the same instalment twice in a day, or two people each paying half of a bill. Take invoice INV-204 with two MYOB payments of 150.00 dated 3 May, and one Synergy payment of 150.00 on that date for that invoice. Under the present comparison both MYOB payments find the same Synergy entry, paymentForInvoice is non-null both times, and neither is returned. The invoice is 150.00 short in Synergy, and nothing tells the user that a payment has been passed over.

What I want is a one-for-one match. I take a working copy of ExistingPaymentsAtSynergy before the loop, and each time a MYOB payment matches an entry, that entry leaves the copy. In the example, the first MYOB payment claims the only entry and is treated as present; the second finds nothing left and goes on to be returned. If Synergy holds two such payments, both are claimed and nothing is returned. If it holds none, both are returned, which is also what the present comparison gives.

The copy is important. The list arrives from the caller: the export code passes its synergyInvoicePayments as that argument, and I have no reason to let matching shrink a list that the caller may well use again. A shallow copy through ToList is enough, because I only remove entries from it and never alter the payments themselves. The signature stays as it is, so that call compiles unchanged.

I consider grouping both sides by amount, date and invoice number and comparing counts instead. That gives the same totals, but it needs a composite key and a second pass to choose which payments to return, and it moves away from the simple loop that is already here. Another option is loosening the comparison, perhaps with a date tolerance, but that solves a different problem and would make false matches more likely. I keep the three exact equalities and change only how often an entry may be used. Putting the find and the removal together in one small private method keeps the two steps from drifting apart.

Skipped records need care once matches are consumed. Today the skip check sits at the end, after the match and after the in-place edits. If I leave it there, a skipped payment could claim the Synergy entry that belongs to its equal twin. Suppose the first 150.00 payment is skipped and the second is the one Synergy already holds. With the check at the end, the skipped one claims the entry, the second finds nothing and is returned, and the user gets a duplicate in Synergy. So the skip check has to run before the matching.

Moving it has one side effect that I want to be open about. At present a skipped payment that has no Synergy match still receives the in-place edits before it is dropped, as the comment beside the check says. With the check first, the loop moves on at once and the object stays as it came. It was never part of the returned list, so the result for that payment is the same; only the caller's own copy of it differs. The condition itself stays the same: RecordExternalId equal to the UniqueID text, and the ImportPayment data type.

There is a limit to what this matching can know. When two equal MYOB payments compete for one Synergy entry, the earlier one in the list claims it, and the later one is returned. If they differ in payment method, the one offered may not be the one that is really missing. The amount and the invoice balance come out right, though, and the three compared values give no better way to tell them apart. I accept list order as the tie-breaker.

The new rule also relies on every MYOB entry being a real payment. If the fetched list ever contained the same payment twice, the second copy would now be offered even when Synergy holds the first. That probably does not happen, but it still has to be checked against the client that fetches them. I do not want to remove repeats by UniqueID here, because one MYOB receipt may possibly be spread over several invoices under a single id.

Tests should pin down the counts: two equal MYOB payments against zero, one and two Synergy payments return two, one and none. A further case should skip the first of two equal payments with one Synergy entry present and expect nothing back, with the skipped object unmodified. It is also worth asserting that the Synergy list passed in keeps its length, and that a payment differing only in date is still returned as new.

@@ -2,8 +2,9 @@
  * Narrows a MYOB export bundle to the records a sync should carry, and builds the list of MYOB
  * payments to bring into Synergy. ApplySyncDataToMyobExportData filters invoices, credits,
  * payments and imported payments by the user's choices, then rebuilds contacts, suppliers and jobs
- * from what survives. GetPaymentsForImport matches MYOB payments to Synergy invoices and existing
- * Synergy payments, then edits the unmatched ones in place before they are returned.
+ * from what survives. GetPaymentsForImport matches MYOB payments to Synergy invoices and, one for
+ * one, to existing Synergy payments, then edits the unmatched ones in place before they are
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,11 @@
         }
 
         /// <summary>
-        /// Returns MYOB payments that need to be created in Synergy. The MyobPayment objects are
-        /// changed in place, so the caller's ExistingPaymentAtMyob entries change as well.
+        /// Returns MYOB payments that need to be created in Synergy. Each Synergy payment accounts
+        /// for one MYOB payment only, so when MYOB holds more equal payments than Synergy does, the
+        /// surplus is returned. The returned MyobPayment objects are changed in place, so the
+        /// caller's ExistingPaymentAtMyob entries change as well. Skipped payments are left as they
+        /// came, and ExistingPaymentsAtSynergy is not changed.
         /// </summary>
         private List<MyobPayment> GetPaymentsForImport(long OrganisationId, SyncSettings MyobSyncSettings, List<InvoicePayment> ExistingPaymentsAtSynergy, List<MyobPayment> ExistingPaymentAtMyob, List<ConnectSkippedRecord> skippedRecords)
         {
@@ -120,17 +124,24 @@
             var filteredSynergyInvoiceNumbers = invoices.Select(si => si.InvoiceNumber).ToList();
             var filteredExistingPaymentAtMyob = ExistingPaymentAtMyob.Where(exp => filteredSynergyInvoiceNumbers.Contains(exp.InvoiceNumber)).ToList();
 
+            // Working copy of the Synergy payments. An entry leaves it once a MYOB payment has been
+            // matched to it, and the caller's list keeps all its entries.
+            var unclaimedSynergyPayments = ExistingPaymentsAtSynergy.ToList();
+
             foreach (var pmt in filteredExistingPaymentAtMyob)
             {
                 var invoice = invoices.Where(x => x.InvoiceNumber == pmt.InvoiceNumber).FirstOrDefault();
                 if (invoice == null)
                     continue;
 
-                // A payment counts as already in Synergy only when amount, date and invoice number
-                // all match exactly. If only one of these differs, the MYOB payment is treated as
-                // new.
-                var paymentForInvoice = ExistingPaymentsAtSynergy.Where(y => y.AmountIncTax == pmt.Amount && y.Date == pmt.Date && y.Invoice.InvoiceNumber == pmt.InvoiceNumber).FirstOrDefault();
-                if (paymentForInvoice == null)
+                // A payment is dropped if a skipped record holds its UniqueID with the
+                // ImportPayment data type. This is checked before the matching, so that a skipped
+                // payment never claims the Synergy payment that belongs to an equal one.
+                if (skippedRecords.Any(s => s.RecordExternalId == pmt.UniqueID.ToString() && s.RecordDataType == (int)RecordDataType.ImportPayment))
+                    continue;
+
+                // A payment that cannot claim a Synergy payment of its own is treated as new.
+                if (!ClaimSynergyPayment(unclaimedSynergyPayments, pmt))
                 {
                     // Check Myob payment type == Payment type in synergy
                     PaymentType payType = paymentTypes.Find(a => a.Description == pmt.PaymentMethod);
@@ -158,10 +169,7 @@
                         Name = invoice.Contact.Name
                     };
 
-                    // A payment is dropped if a skipped record holds its UniqueID with the
-                    // ImportPayment data type. Only the in-place edits above remain on it.
-                    if (skippedRecords.Where(s => s.RecordExternalId == pmt.UniqueID.ToString() && s.RecordDataType == (int)RecordDataType.ImportPayment).FirstOrDefault() == null)
-                        oRetVal.Add(pmt);
+                    oRetVal.Add(pmt);
                 }
             }
 
@@ -172,5 +180,22 @@
 
             return oRetVal;
         }
+
+        /// <summary>
+        /// Looks for a Synergy payment that accounts for the MYOB payment and removes it from
+        /// unclaimedPayments, so it cannot account for a second one. Returns false when no
+        /// matching payment is left.
+        /// </summary>
+        private static bool ClaimSynergyPayment(List<InvoicePayment> unclaimedPayments, MyobPayment pmt)
+        {
+            // Amount, date and invoice number must all match exactly. If only one of these differs,
+            // the payments are not the same.
+            var index = unclaimedPayments.FindIndex(y => y.AmountIncTax == pmt.Amount && y.Date == pmt.Date && y.Invoice.InvoiceNumber == pmt.InvoiceNumber);
+            if (index < 0)
+                return false;
+
+            unclaimedPayments.RemoveAt(index);
+            return true;
+        }
     }
 }
